When a product's barcode gives no usable number, the scale export uses the product's position in the list as its PLU. Nothing checks whether another product's barcode already yields that number, so two rows can go out with the same PLU and the scale cannot tell the two products apart.

Make the export give such a product a PLU that no other product in the list gets. Numbers read from barcodes must stay as they are, and a product whose position is not taken must still get its position. Only the clashing made-up numbers should change.

The export has two sources for a PLU. It first tries to parse a number out of the barcode: the shortened code when the barcode has seven characters, otherwise Barkod without its first character. When that parse fails, it sets plu to index, the product's 1-based position. The two sources share one number range, and nothing compares them. The made-up number is simply assumed to be free.

That assumption breaks easily, because positions are small numbers and barcodes can carry small numbers too. Take a list of two products with the barcodes "AB12" and "2700001". The first leaves "B12", which does not parse, so it gets its position, 1. The second is seven characters long, leaves "00001" and parses to 1 as well. Both rows go out with PLU 1. A long barcode ends up on the fallback path too: "8690000000017" without its first character is 690000000017, which is too big for an int.

The clash can come from a product later in the list, as it does in that example. Remembering the numbers already handed out while walking the list is therefore not enough: at the first product, nothing is known yet about the second. So I want to gather every PLU that the barcodes give before the main loop starts, and consult that set only when a product falls back to its position. Numbers that come from barcodes never go through this check, because they are tied to what is printed on the product and must not move.

The next question is which number a clashing product should get. Trying the next position up would only shift the trouble, because that position may belong to another product that also needs its fallback. Starting just past the end of the list avoids this. Every position is at most productList.Count, so a number from Count + 1 upwards can never take a position from someone else. It can still meet a number from a barcode, so the search moves up until it finds one that is not in the set, and adds it there so that the next clashing product gets a different one. In the example, "AB12" becomes 3 and "2700001" stays 1. If the list also held a barcode giving 4, the count would be three, and the search would start at 4, find it taken and settle on 5.

The gathering pass and the main loop must read a barcode in exactly the same way, or the set would hold the wrong numbers. I therefore put the choice of characters into one small helper that both use. For seven characters it returns the last five, otherwise everything after the first, which is what the conditional inside the present TryParse call amounts to. The barcode "2712345" still gives 12345.

The gathering pass has no row-level skipping around it, so it must not throw on products that the loop merely skips. It passes over a null entry and a null or empty Barkod. In the main loop an empty Barkod still throws in Substring and the product is still skipped, as the helper does not soften that. A one-character barcode leaves an empty text, does not parse, and takes the fallback as it does now.

Two products whose barcodes yield the same number still share it. That is a matter of the product data, and changing either number would break the link with its barcode, so I leave it alone. A product moved past the end of the list may also get another number in a later export when the list grows, but a number based on position already has that weakness. The comment beside index++ says that the fallback PLU always matches the position, which stops being true, so it needs rewording along with the one above the parse.

A test should pin down the two-product case in both orders, expecting 3 and 1 when "AB12" comes first, and 1 and 2 when "2700001" comes first. It should also check that two clashing products get different numbers, that an unparsable barcode with a free position keeps that position, and that a list containing a product without a barcode still exports the others.

@@ -2,6 +2,7 @@
  * Turns a product list into a table of scale records and passes it to the addon export service.
  * Each product becomes one row holding a PLU number, a type flag, a product code, a name, a price
  * written as whole hundredths and a shelf life. A product whose row throws is skipped.
+ * A PLU made up for a product never repeats one read from another product's barcode.
  */
 using Welroria.Business.Convert;
 using Welroria.Domain.Model;
@@ -43,6 +44,9 @@
                 Directory.CreateDirectory(pathd);
             }
 
+            // The PLU numbers read from barcodes are gathered first, so a made-up one can avoid them.
+            HashSet<int> usedPlus = CollectBarcodePlus(productList);
+
             int index = 1;
             foreach (var p in productList)
             {
@@ -63,10 +67,11 @@
                     }
                     // The PLU comes from the shortened product code for a 7-character barcode,
                     // otherwise from Barkod minus its first character. If that text is not a
-                    // number that fits, the product's position in the list is used.
-                    if (!(int.TryParse(barcode == p.Barkod ? p.Barkod.Substring(1) : barcode, out plu)))
+                    // number that fits, the product's position in the list is used, or a spare
+                    // number past the end of the list when a barcode already gives that position.
+                    if (!(int.TryParse(GetPluText(p.Barkod), out plu)))
                     {
-                        plu = index;
+                        plu = usedPlus.Contains(index) ? TakeSparePlu(usedPlus, productList.Count + 1) : index;
                     }
                     // The % in the format multiplies by 100, so 12.5 becomes "000012%50"; removing
                     // the % when the row is added leaves "00001250".
@@ -84,8 +89,8 @@
                 {
 
                 }
-                // The index advances even for a skipped product, so the fallback PLU always
-                // matches the product's 1-based position in the list.
+                // The index advances even for a skipped product, so it always matches the
+                // product's 1-based position in the list, the first choice for a fallback PLU.
                 index++;
             }
             AddonService.ExportModule.Export(dataTable, "", new string[] { "" });
@@ -94,6 +99,41 @@
             response.Successful = true;
 
             return response;
+        }
+
+        /// <summary>
+        /// The part of a barcode that holds the PLU: the last five characters of a 7-character
+        /// barcode, otherwise everything after the first character.
+        /// </summary>
+        private string GetPluText(string barkod)
+        {
+            return barkod.Length == 7 ? barkod.Substring(2, 5) : barkod.Substring(1);
+        }
+
+        /// <summary>
+        /// Gathers the PLU numbers that the barcodes in the list give; products without a
+        /// barcode are passed over.
+        /// </summary>
+        private HashSet<int> CollectBarcodePlus(List<QScaleView> productList)
+        {
+            HashSet<int> plus = new HashSet<int>();
+            foreach (var p in productList)
+            {
+                int plu;
+                if (p != null && !string.IsNullOrEmpty(p.Barkod) && int.TryParse(GetPluText(p.Barkod), out plu))
+                    plus.Add(plu);
+            }
+            return plus;
+        }
+
+        /// <summary>
+        /// Returns the first unused number from candidate upwards and marks it as used.
+        /// </summary>
+        private int TakeSparePlu(HashSet<int> usedPlus, int candidate)
+        {
+            while (!usedPlus.Add(candidate))
+                candidate++;
+            return candidate;
         }
 
 
